The heart of Validate is one expression that nests five validator constructors inside each other across five lines, with closing parentheses piling up at the end. Working out which stage wraps which means counting brackets, and the comments describing the order and the options sit several lines away from the arguments they explain. Adding, removing or reordering a stage is easy to get wrong. The chain should be assembled so that each stage can be read, commented on and changed on its own. The resulting validator and every behaviour of Validate must stay exactly as they are today.

Validate checks that artifactResolution and identityProvider are not null. It logs a debug line and then builds the whole validation pipeline in one statement: a SamlArtifactMessageSignatureValidator whose last argument is an IdentityProviderValidator. That one takes an IssueInstantValidator, which takes a SamlArtifactResponseValidator, which takes a SamlSoapValidator built from the raw artifactResolution string. The statement ends in five closing parentheses. The result goes to RunValidator, and the rest of the method logs the outcome.

The nested constructor call is the awkward idiom here. The decorator shape itself is sound. A reader has to match brackets to see that the SOAP validator is the innermost stage, and the continuation lines all sit at one column rather than being indented by depth, so the indentation gives no hint of nesting either. Two comments try to make up for it. One says "Construction order, from the outside in, is signature, issuer, issue instant, response id, then SOAP parsing". The other mentions RequireSignedArtifactResponses, TimeComparisonTolerance and MessageTrustLength. Both sit above the statement, away from the arguments they describe, and a debug log call stands between the first comment and the code.

I want to build the chain inside out, one named local per stage: the SOAP validator first, then the response validator wrapping it, then issue instant, then issuer, and finally the signature validator as the outermost stage. Code written this way reads in the same order as the nesting, so the "from the outside in" comment is no longer needed. The comment about the time options can sit right above the IssueInstantValidator that uses them. The comment about unsigned responses can sit above the signature validator that takes RequireSignedArtifactResponses.

I also want to move this assembly out of Validate into its own private method, BuildValidatorChain, taking artifactResolution, identityProvider and artifactRequestId and returning IValidator. Validate then reads as guard, log, build, run, log, and the wiring lives in one small block. IValidator is a safe return type. RunValidator already takes an IValidator, and the current code passes the outer SamlArtifactMessageSignatureValidator straight into it, so that type must convert to IValidator. For the intermediate locals I use var. That way each inner validator is handed to the next constructor with exactly the static type it has today, and I make no assumption about the parameter types of those constructors. Overload resolution therefore sees the same argument types as the nested form does.

I consider another option and reject it: keep the nested expression and only re-indent it by depth. That would help a little, but the comments would still sit apart from their arguments. It would also still be one statement, so a stage could not be stepped over on its own in a debugger or given its own remark. I also do not want to make the builder protected virtual. RunValidator is already the one documented hook for subclasses, and widening what can be overridden is outside this task. A private method keeps the public and protected surface of the class unchanged. That matters because the factory constructs this class directly with the same four constructor arguments, and nothing about that call changes.

Order of effects is the edge case that needs care. Today the "Starting SAML Artifact response validation" debug line is written before any validator is constructed, and the null checks come before both. I keep that order: the guards, then the log call, then the call to the builder. The builder evaluates the constructor arguments in a different order from the nested expression. In the nested form C# evaluates the outer constructor's earlier arguments first and runs the innermost constructor first, but in both forms every constructor runs before the first Validate call. The constructors only receive values, so the change in argument evaluation order is probably unobservable. If any of them validated its arguments eagerly, that would still have to be checked, but even then the failure would surface from the same Validate call. In which order the stages actually check things when the chain runs is decided inside the decorators. It does not depend on how the objects were built, so that part of the behaviour is untouched.

Take an example. Suppose options has RequireSignedArtifactResponses set to true, and artifactRequestId is the id of the artifact request just sent. Under the present lines the validator handed to RunValidator is a signature validator built with signatureValidationService and true, wrapping an IdentityProviderValidator for the given provider. That wraps an IssueInstantValidator with timeComparer, options.TimeComparisonTolerance and options.MessageTrustLength, which wraps a SamlArtifactResponseValidator with artifactRequestId, which wraps a SamlSoapValidator over the raw string. Under the new lines BuildValidatorChain returns the same object graph: the same five types, the same arguments, the same nesting. So the result, the logging and the returned SamlValidationResult are identical.

A second case: RequireSignedArtifactResponses is false and the payload fails SOAP parsing. Today the chain runs and the failing result comes back with ValidatedMessage null, so the raw message is not logged, and an error line is written from ErrorDescription. With the builder the same chain is produced and the same path is taken. Nothing after the build step is touched, so the LogSamlMessages check, the error and trace logging, and the DebugDetails handling all stay as they are.

Only the code around the chain construction needs to change, plus a new private method placed after RunValidator. The old comment about construction order moves into the method's summary, reworded to say the stages are assembled innermost first. The comment about the options moves next to the constructor calls it describes. A short pointer stays in Validate so a reader knows where the chain is assembled.

For tests, the existing behaviour is the spec. The hook already allows this: a subclass can override RunValidator, capture the IValidator it receives and return a canned result. A test can check that the captured object is a SamlArtifactMessageSignatureValidator, and with the current tests it should be the same object graph for any combination of option values. Tests should also show that Validate still throws ArgumentNullException for a null artifactResolution or identityProvider before anything is built. Finally, with LogSamlMessages on and off, the logged lines should be unchanged for both a successful and a failing result.

This is a structural tidy-up with no change in behaviour. It makes the chain's nesting visible at a glance, gives each stage its own line and comment, and leaves Validate focused on running the chain and reporting the result.

@@ -59,18 +59,11 @@
             throw new ArgumentNullException(nameof(identityProvider));
         }
 
-        // The validators wrap each other as a decorator chain. Construction order, from the
-        // outside in, is signature, issuer, issue instant, response id, then SOAP parsing.
         logger.LogDebug("Starting SAML Artifact response validation");
 
-        // Whether an unsigned artifact response is accepted depends on
-        // RequireSignedArtifactResponses. The time check applies TimeComparisonTolerance and
-        // MessageTrustLength from options.
-        var validator = new SamlArtifactMessageSignatureValidator(signatureValidationService, options.RequireSignedArtifactResponses,
-                            new IdentityProviderValidator(identityProvider,
-                            new IssueInstantValidator(timeComparer, options.TimeComparisonTolerance, options.MessageTrustLength,
-                            new SamlArtifactResponseValidator(artifactRequestId,
-                            new SamlSoapValidator(artifactResolution)))));
+        // The validators wrap each other as a decorator chain; BuildValidatorChain assembles
+        // the stages one at a time, innermost first.
+        var validator = BuildValidatorChain(artifactResolution, identityProvider, artifactRequestId);
 
         var result = await RunValidator(validator);
 
@@ -105,4 +98,30 @@
     /// A virtual hook so subclasses can replace how the chain runs, for example in tests.
     /// </summary>
     protected virtual Task<SamlValidationResult> RunValidator(IValidator validator) => validator.Validate();
+
+    /// <summary>
+    /// Assembles the decorator chain for one artifact response. Each stage is built from the
+    /// innermost outwards and handed to the next, so the code reads in the same order as the
+    /// nesting: SOAP parsing, response id, issue instant, issuer, then signature.
+    /// </summary>
+    private IValidator BuildValidatorChain(string artifactResolution, IdentityProvider identityProvider, Saml2Id artifactRequestId)
+    {
+        // Innermost stage, working on the raw artifact resolution message.
+        var soapValidator = new SamlSoapValidator(artifactResolution);
+
+        // Response id stage, tied to the id of the associated artifact request.
+        var responseValidator = new SamlArtifactResponseValidator(artifactRequestId, soapValidator);
+
+        // The time check applies TimeComparisonTolerance and MessageTrustLength from options.
+        var issueInstantValidator = new IssueInstantValidator(timeComparer, options.TimeComparisonTolerance,
+            options.MessageTrustLength, responseValidator);
+
+        // Issuer stage, checked against the configured identity provider.
+        var issuerValidator = new IdentityProviderValidator(identityProvider, issueInstantValidator);
+
+        // Outermost stage. Whether an unsigned artifact response is accepted depends on
+        // RequireSignedArtifactResponses.
+        return new SamlArtifactMessageSignatureValidator(signatureValidationService,
+            options.RequireSignedArtifactResponses, issuerValidator);
+    }
 }
